On the weigh-out screen, the kind badge only appears when an item's Kind is Phase1 or Phase2. Any other kind leaves the spot blank, so the operator cannot tell an unusual weighing from one with no kind at all, and nothing hints that a colour is missing. Show a badge for every item that has a Kind: Phase1 and Phase2 keep their present text and colours, and any other kind shows its name in neutral grey. An item with no Kind should still show nothing. Each item should need just one badge, with the phase colours kept together.

The kind badge template builds a Panel holding two Borders for every item, one for Phase1 and one for Phase2. Both contain a TextBlock bound to Kind, and each Border binds IsVisible to Kind through the shared enum-equals converter with its own phase string as the parameter. The colours are fixed when the Border is created, so apart from the text the only thing that varies with the data is which of the two, if either, is visible.

That design is where the gap comes from. Visibility is answered twice, separately, and nobody answers the question "did neither match?". If both conversions return false, both badges hide and the panel is empty. The text binding would have produced a perfectly good name, but it sits inside a hidden Border. I do not know from here whether Kind has a third value today, and that is worth checking, but the template should not depend on the answer: a blank cell is the least helpful way to learn that an enum has grown.

Take an item whose Kind is Phase2. At present the first Border asks the converter about "Phase1" and hides, the second asks about "Phase2" and shows, giving the text Phase2 in 0xFF065F46 on 0xFFD1FAE5. With the new lines a single Border looks through PhaseBadges, passes over the Phase1 entry, matches the Phase2 entry and takes the same two colours from it. The operator sees the same badge.

Now take a Kind that prints as, say, Manual. At present both comparisons should come back false, so both Borders hide and nothing is drawn. With the new lines Array.Find returns null, the style falls back to OtherBadge, and the item shows the text Manual in 0xFF374151 on 0xFFF3F4F6. That grey pair is deliberately unlike the blue and green of the two phases, so it does not pass for either of them.

The smallest fix would be a third Border that shows when the other two do not. I decide against it because its condition would have to restate every known phase, and each new phase would then touch both its own badge and that negated condition. It would also build three Borders and three TextBlocks per item to show one. Choosing the colours instead of the visibility makes the fallback a natural last step of one lookup.

For the lookup I keep asking the enum-equals converter rather than comparing Kind.ToString() with the phase name. How that converter compares, for instance whether it cares about letter case, is its own business, and a second rule written here could quietly disagree with it. So CreateBadgeBrushConverter calls Convert with the kind, typeof(bool), which is the type IsVisible asks for, and the entry's phase as the parameter, and it accepts only a result that is true. I pass the invariant culture; the binding may well supply another one today, but culture should not matter when matching an enum name. The instance is still the one stored under EnumEquals.

Background and foreground need the same lookup but a different brush at the end, so one factory takes a small function that picks the brush from the style. Both converters are created once in AddResources and captured by the template, so no converter is allocated per item. The brushes live in static fields and are ImmutableSolidColorBrush, the type the badges already use, which makes sharing them between controls and between views safe.

A null Kind needs its own decision. It presumably matches neither phase at present, so nothing shows, and that is right because there is no name to print. With the fallback in place it would otherwise turn into an empty grey pill. The visibility binding therefore stays, but it now asks only whether Kind is present, using the library's ObjectConverters.IsNotNull. The brush converters still run for null and yield the neutral style, which is harmless on a hidden Border.

Everything that depends on the data remains a binding: text, both brushes and visibility. If an item raises a change notification for Kind, the badge recolours in place, just as the old pair would have swapped visibility. Reading Kind once inside the template callback and setting plain values would be shorter, but it would lose that, so I do not do it.

With only one badge the Panel has no job left, so its centring moves onto the Border and the Border becomes the template's root. Font size, weight, corner radius and padding keep their values. The resource key KindBadgeTemplate is the same, so markup that looks it up should carry on working. The one thing that could notice is code walking the visual tree and expecting a Panel there, which I think unlikely but would search for. The screen tests refer to WeighOutView by type only, and the class name and constructor do not change.

A test should build the template from Resources, set the DataContext to a simple object with a Kind property, and check four cases: Phase1 and Phase2 give their own background and foreground, an unlisted value gives a visible badge with the grey pair and its own name as text, and null gives a hidden badge. A fifth case that changes Kind from Phase1 to Phase2 on a notifying object would pin down the live update.

@@ -1,10 +1,12 @@
 /*
  * Builds this view's resource dictionary in code before the markup loads, registering two
  * converters, four solid brushes and two data templates under string keys. The bridge template
- * shows an item's BridgeName as text. The kind badge template puts two coloured badges in one
- * panel, each bound to the item's Kind and shown only when the shared enum-equals converter
- * matches its phase name.
+ * shows an item's BridgeName as text. The kind badge template shows the item's Kind in a single
+ * badge, coloured by the phase that the shared enum-equals converter matches, or in neutral grey
+ * when no phase matches.
  */
+using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -20,6 +22,19 @@
 {
     public partial class WeighOutView : UserControl
     {
+        // Badge colours by phase name; a further phase only needs another entry here.
+        private static readonly BadgeStyle[] PhaseBadges =
+        {
+            new BadgeStyle("Phase1", new ImmutableSolidColorBrush(0xFFDBEAFE), new ImmutableSolidColorBrush(0xFF1D4ED8)),
+            new BadgeStyle("Phase2", new ImmutableSolidColorBrush(0xFFD1FAE5), new ImmutableSolidColorBrush(0xFF065F46))
+        };
+
+        // Neutral grey for any Kind that matches none of the entries above. Its name is never compared.
+        private static readonly BadgeStyle OtherBadge =
+            new BadgeStyle("Other", new ImmutableSolidColorBrush(0xFFF3F4F6), new ImmutableSolidColorBrush(0xFF374151));
+
+        private sealed record BadgeStyle(string Phase, IBrush Background, IBrush Foreground);
+
         public WeighOutView()
         {
             // Resources are added before InitializeComponent so the keys already exist when the
@@ -32,8 +47,10 @@
         private void AddResources()
         {
             // One converter instance is stored under EnumEquals and also captured by the badge
-            // template, so both uses share it.
+            // brush converters, so both uses match phases by the same rule.
             var enumEquals = new EnumEqualsConverter();
+            var badgeBackground = CreateBadgeBrushConverter(enumEquals, style => style.Background);
+            var badgeForeground = CreateBadgeBrushConverter(enumEquals, style => style.Foreground);
 
             Resources["BoolToBrush"] = new BoolToBrushConverter();
             Resources["EnumEquals"] = enumEquals;
@@ -44,7 +61,8 @@
             // Each template ignores its arguments and builds a new control for every item, and the
             // bindings read that item through the DataContext.
             Resources["BridgeItemTemplate"] = new FuncDataTemplate<object>((_, _) => CreateBridgeItem());
-            Resources["KindBadgeTemplate"] = new FuncDataTemplate<object>((_, _) => CreateKindBadge(enumEquals));
+            Resources["KindBadgeTemplate"] = new FuncDataTemplate<object>(
+                (_, _) => CreateKindBadge(badgeBackground, badgeForeground));
         }
 
         private static Control CreateBridgeItem()
@@ -54,43 +72,40 @@
             return text;
         }
 
-        private static Control CreateKindBadge(IValueConverter enumEquals)
+        private static IValueConverter CreateBadgeBrushConverter(IValueConverter enumEquals, Func<BadgeStyle, IBrush> pickBrush)
         {
-            var panel = new Panel
+            return new FuncValueConverter<object, IBrush>(kind =>
             {
-                HorizontalAlignment = HorizontalAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Center
-            };
-            // A Panel stacks both badges in the same spot, so which one appears is decided only by
-            // its visibility binding.
-            panel.Children.Add(CreateBadge(enumEquals, "Phase1", 0xFFDBEAFE, 0xFF1D4ED8));
-            panel.Children.Add(CreateBadge(enumEquals, "Phase2", 0xFFD1FAE5, 0xFF065F46));
-            return panel;
+                var match = Array.Find(PhaseBadges, style =>
+                    enumEquals.Convert(kind, typeof(bool), style.Phase, CultureInfo.InvariantCulture) is true);
+                return pickBrush(match ?? OtherBadge);
+            });
         }
 
-        private static Border CreateBadge(IValueConverter enumEquals, string phase, uint background, uint foreground)
+        private static Control CreateKindBadge(IValueConverter background, IValueConverter foreground)
         {
             var text = new TextBlock
             {
                 FontSize = 10,
-                FontWeight = FontWeight.SemiBold,
-                Foreground = new ImmutableSolidColorBrush(foreground)
+                FontWeight = FontWeight.SemiBold
             };
             text.Bind(TextBlock.TextProperty, new Binding("Kind"));
+            text.Bind(TextBlock.ForegroundProperty, new Binding("Kind") { Converter = foreground });
 
             var border = new Border
             {
                 CornerRadius = new CornerRadius(3),
                 Padding = new Thickness(5, 2, 5, 2),
-                Background = new ImmutableSolidColorBrush(background),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
                 Child = text
             };
-            // Kind passes through the converter with this badge's phase string as the parameter,
-            // so the badge is visible only when the converter returns true for that phase.
+            border.Bind(Border.BackgroundProperty, new Binding("Kind") { Converter = background });
+            // Without a Kind there is no name to show, so the badge is hidden instead of being
+            // drawn as an empty grey box.
             border.Bind(Visual.IsVisibleProperty, new Binding("Kind")
             {
-                Converter = enumEquals,
-                ConverterParameter = phase
+                Converter = ObjectConverters.IsNotNull
             });
             return border;
         }
